When a contact's communication entries fill more than one group, the table gives no dependable order. The current group is taken from the "first" key, but the key order is whatever the hashtable happens to produce. It can therefore be an overflow group holding the three leftover phone numbers instead of the main group with twelve. Walking the entries also yields the groups in arbitrary order. The groups should come in the order their first entry arrived, with each overflow group right after the group it came from. The first key, the keys, the values and enumeration should all follow that order.

Today `ESortedKVItemsHash` is a plain `Hashtable`. `Init` creates one `ESortedKVItemGoup` per note key, or one under "<empty notiz>". `HandleOdds` then lets each group call `SubstractOdds`, and the overflow groups come back in an int-keyed table. Those are copied into the main table under fresh GUID keys, walking `hshNew.Keys`. `GetFirstKey` takes whatever the keys enumerator yields first, and its own summary admits that "first" means any key. A `Hashtable` orders its entries by bucket layout, which depends on hash codes and capacity. Nothing about the keys' meaning decides which one is first, or in what order the GUID-keyed overflow groups land.

This matters because both callers build the table with `Init`, take their current key from `GetFirstKey`, and answer `GetCurrentKVByMedium` for that key. One of them also walks the table's entries and casts each value to a group. The contact's "current" communication block is therefore a lottery.

Take 15 phone numbers with no notes. `Add` inserts at the front, so the group's list holds p15 down to p1. `SubstractOdds` keeps indexes 0 to 11, which are p15 to p4, and moves p3, p2 and p1 into an overflow group under a GUID. Under the present lines the table has two keys, and `GetFirstKey` may return either. If it returns the GUID, the contact shows three phones and the twelve others are pushed to a secondary group. With notes used as display names, "<empty notiz>" and "BÜRO" also come out in hash order, not in the order their first entry appeared.

The wanted order is simple to state. Main groups come in the order in which `Init` first creates them, which is the order of their first entry. Every overflow group sits directly after the group it was split from, and a chain of overflow groups sits in split order. I want that order to be a property of the table itself, not something only `GetFirstKey` knows. So I keep a private `_lstKeyOrder` and make every path that adds or drops a key maintain it. `Add`, the indexer setter, `Remove` and `Clear` are all virtual on `Hashtable`, so overriding them keeps the list consistent even if some caller edits the table directly. The indexer setter appends only when the key is new. Replacing a value keeps its place. The base call runs first, so a null key still throws before the list is touched.

Reading in order is the other half. I override `Keys` and `Values` to return read-only snapshots in group order, and `CopyTo` to copy entries in that order. I also override `GetEnumerator` so that a `foreach` over the table yields `DictionaryEntry` items in group order. `Hashtable` implements the non-generic `IEnumerable.GetEnumerator` explicitly and does not route it through the virtual method. So I list `IEnumerable` again on the class and forward it, so code that enumerates through the interface sees the same order. The enumerator works over a snapshot taken when it is created. That also means `Init`'s sorting loop, which walks `this.Keys`, is no longer tied to a live view. The snapshots cost a copy per call, but these tables hold a handful of groups.

One alternative is to sort the GUID keys, or to make `GetFirstKey` prefer non-GUID keys. That would only patch the first key, not the enumeration order, and it would guess at key shapes. `OrderedDictionary` would also give ordering, but swapping the base type changes what the class is, and one caller casts values straight out of it. Keeping `Hashtable` as the base, with an order list beside it, leaves every existing call compiling and returning the same values. Only the sequence changes, which is what is asked.

`HandleOdds` needs to know which overflow groups belong to which group, and in what order. The old shared `hshNew`, keyed by a running count, loses that once it is copied out in hash order. I leave `SubstractOdds` untouched and give each group its own table, calling it with depth 0. The group's `_iDepth` starts at 1, so the first overflow group is stored at 1. The recursive call on that group then stores the next at 2, and so on. The keys are exactly 1 through `hshNew.Count` in split order. I walk them by index and insert each under a new GUID right after the previous one, starting from the parent key. A private `InsertAfter` does the base insert and the positional insert into the order list. The walk runs over a copy of the order list, because the list grows during it.

The only visible side effect is that a group's `_iDepth` is now counted per group rather than across all groups. It is used solely to key that temporary table. The GUID keys still keep overflow groups from colliding with note keys or with each other.

`GetFirstKey` now returns the head of the order list. It still returns false with `keyFirst` set to "" when the table is empty, as before. Since callers hold a current key, I also add a way to step to the key after a given one. It returns false, with an empty string, for the last key or for an unknown key. That lets a caller move through the groups in the same order the enumeration uses, instead of looping over the table to find its place.

The summary comment on the class says overflow groups are added under GUID keys. I extend it to state the ordering. The `GetFirstKey` summary about unspecified order becomes false, so it is replaced. In `Init` I add a short note where a new group is added, saying that the append fixes its place. The remarks about splitting before sorting stay true, because I change neither `Add` on the group nor the order of `HandleOdds` and the sort loop.

Under the new lines, the 15-phone example gives the key order "<empty notiz>" then one GUID. `GetFirstKey` always returns "<empty notiz>", whose group holds p4 to p15 after sorting. The next key is the overflow group with p1 to p3, and asking for the key after that returns false. With 27 phones the order is main, then an overflow group of 12, then one of 3. The first overflow group is split first and keeps 12 of its 15 before handing on 3. With a first entry noted "Privat" and a later one noted "Büro", the keys come out as "PRIVAT" then "BÜRO", each followed by its own overflow groups, if any.

A test should pin down those orders through `Keys`, through `foreach` over the table as `DictionaryEntry`, and through `CopyTo`. It should check that `GetFirstKey` names the first entry's group even when that group overflows. It should also check that stepping with the next-key method visits the same sequence and stops at the end. `Remove` should drop a key from the order, and setting an existing key should not move it. A contact within all caps should still produce a single key, with results from `GetCurrentKVByMedium` identical to today's.

@@ -239,10 +239,127 @@
 
     /// <summary>
     /// Groups of contact entries keyed by upper-cased, trimmed note, or by "&lt;empty notiz&gt;".
-    /// Overflow groups are added under GUID keys.
+    /// Overflow groups are added under GUID keys, each placed right after the group it was split
+    /// off from. The table keeps its groups in that order: Keys, Values, CopyTo and enumeration
+    /// follow it, and the first key belongs to the group of the first entry.
     /// </summary>
-    internal class ESortedKVItemsHash : Hashtable
+    internal class ESortedKVItemsHash : Hashtable, IEnumerable
     {
+        #region Datafields
+        /// <summary>
+        /// _lstKeyOrder holds every key of the table in group order.
+        /// </summary>
+        private List<object> _lstKeyOrder = new List<object>();
+        #endregion
+
+        #region Hashtable Overrides
+        /// <summary>
+        /// Add appends the new key at the end of the group order.
+        /// </summary>
+        public override void Add(object key, object value)
+        {
+            base.Add(key, value);
+            _lstKeyOrder.Add(key);
+        }// end method
+
+        /// <summary>
+        /// Setting a new key appends it at the end of the group order; replacing the value of an
+        /// existing key keeps its place.
+        /// </summary>
+        public override object this[object key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                bool bNew = !base.ContainsKey(key);
+                base[key] = value;
+                if (bNew)
+                {
+                    _lstKeyOrder.Add(key);
+                }// end if
+            }
+        }// end property
+
+        /// <summary>
+        /// Remove
+        /// </summary>
+        public override void Remove(object key)
+        {
+            base.Remove(key);
+            _lstKeyOrder.Remove(key);
+        }// end method
+
+        /// <summary>
+        /// Clear
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            _lstKeyOrder.Clear();
+        }// end method
+
+        /// <summary>
+        /// The keys in group order, as a read-only snapshot.
+        /// </summary>
+        public override ICollection Keys
+        {
+            get
+            {
+                return ArrayList.ReadOnly(new ArrayList(_lstKeyOrder));
+            }
+        }// end property
+
+        /// <summary>
+        /// The groups in group order, as a read-only snapshot.
+        /// </summary>
+        public override ICollection Values
+        {
+            get
+            {
+                ArrayList lst = new ArrayList(_lstKeyOrder.Count);
+                foreach (object key in _lstKeyOrder)
+                {
+                    lst.Add(base[key]);
+                }// end foreach
+                return ArrayList.ReadOnly(lst);
+            }
+        }// end property
+
+        /// <summary>
+        /// Copies the entries as DictionaryEntry items in group order.
+        /// </summary>
+        public override void CopyTo(Array array, int arrayIndex)
+        {
+            ((ICollection)GetEntriesInOrder()).CopyTo(array, arrayIndex);
+        }// end method
+
+        /// <summary>
+        /// Enumerates a snapshot of the entries in group order.
+        /// </summary>
+        public override IDictionaryEnumerator GetEnumerator()
+        {
+            return new ESortedKVItemsEnumerator(GetEntriesInOrder());
+        }// end method
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }// end method
+
+        private List<DictionaryEntry> GetEntriesInOrder()
+        {
+            List<DictionaryEntry> lst = new List<DictionaryEntry>(_lstKeyOrder.Count);
+            foreach (object key in _lstKeyOrder)
+            {
+                lst.Add(new DictionaryEntry(key, base[key]));
+            }// end foreach
+            return lst;
+        }// end method
+        #endregion
+
         #region Public Methods
 
         public void Init(string Bezeichnung, EKVEntryList lstEntries)
@@ -287,6 +404,8 @@
 
                     ESortedKVItemGoup ski = new ESortedKVItemGoup(strVal);
                     ski.Add(ent);
+                    // Add places the new group at the end of the group order, so groups follow
+                    // the order in which their first entry arrives.
                     Add(strCheckName, ski);
                 }// end else
             }// end for
@@ -308,42 +427,69 @@
 
         private void HandleOdds()
         {
-            Hashtable hshNew = new Hashtable();
-
             //Überflüssige Telefonnummern, Faxnummern, E-Mails etc. in neue Keys einsortieren
-            // Each group's overflow groups are keyed after those already in hshNew.
-            foreach (string strKey in this.Keys)
-            {
-                ((ESortedKVItemGoup)this[strKey]).SubstractOdds(hshNew.Count, ref hshNew);
+            // The walk runs over a copy of the group order, because the overflow groups are
+            // inserted into it along the way.
+            List<object> lstKeys = new List<object>(_lstKeyOrder);
+            foreach (object key in lstKeys)
+            {
+                // Each group gets its own table. Given 0, SubstractOdds keys the groups it splits
+                // off 1, 2, 3 and so on in the order they are split off.
+                Hashtable hshNew = new Hashtable();
+                ((ESortedKVItemGoup)base[key]).SubstractOdds(0, ref hshNew);
+
+                //Neue Gruppen direkt hinter ihrer Ursprungsgruppe einsortieren
+                object keyPrev = key;
+                for (int iKey = 1; iKey <= hshNew.Count; iKey++)
+                {
+                    // A fresh GUID key keeps overflow groups from colliding with note keys or
+                    // with each other.
+                    string strNewKey = System.Guid.NewGuid().ToString();
+                    InsertAfter(keyPrev, strNewKey, hshNew[iKey]);
+                    keyPrev = strNewKey;
+                }// end for
             }// end foreach
-
-            //Neue Hashtable zusammensetzen
-            foreach (int iKey in hshNew.Keys)
-            {
-                // A fresh GUID key keeps overflow groups from colliding with note keys or with
-                // each other.
-                this[System.Guid.NewGuid().ToString()] = hshNew[iKey];
-            }// end foreach
-        }// end method
-
-        /// <summary>
-        /// Hashtable order is unspecified, so "first" means any key; it returns false only when the
-        /// table is empty.
+        }// end method
+
+        /// <summary>
+        /// Adds key with value and places it in the group order directly after keyAfter.
+        /// </summary>
+        private void InsertAfter(object keyAfter, object key, object value)
+        {
+            base.Add(key, value);
+            int iPos = _lstKeyOrder.IndexOf(keyAfter);
+            _lstKeyOrder.Insert(iPos + 1, key);
+        }// end method
+
+        /// <summary>
+        /// Gives the first key in group order, which is the key of the first entry's group. It
+        /// returns false, with keyFirst set to "", only when the table is empty.
         /// </summary>
         public bool GetFirstKey(out string keyFirst)
         {
             keyFirst = "";
-            if (Keys.Count > 0)
-            {
-                IEnumerator tmp = Keys.GetEnumerator();
-                bool b = tmp.MoveNext();
-                if (b)
-                {
-                    keyFirst = tmp.Current.ToString();
-                    return true;
-                }// end if
+            if (_lstKeyOrder.Count > 0)
+            {
+                keyFirst = _lstKeyOrder[0].ToString();
+                return true;
             }// end if
             return false;
+        }// end method
+
+        /// <summary>
+        /// Gives the key that follows keyCurrent in group order. It returns false, with keyNext
+        /// set to "", when keyCurrent is the last key or not in the table.
+        /// </summary>
+        public bool GetNextKey(string keyCurrent, out string keyNext)
+        {
+            keyNext = "";
+            int iPos = _lstKeyOrder.IndexOf(keyCurrent);
+            if (iPos < 0 || iPos + 1 >= _lstKeyOrder.Count)
+            {
+                return false;
+            }// end if
+            keyNext = _lstKeyOrder[iPos + 1].ToString();
+            return true;
         }// end method
 
         /// <summary>
@@ -406,4 +552,66 @@
         }// end method
         #endregion
     }// end class
+
+    /// <summary>
+    /// Walks a snapshot of the entries of an ESortedKVItemsHash in group order.
+    /// </summary>
+    internal class ESortedKVItemsEnumerator : IDictionaryEnumerator
+    {
+        #region Datafields
+        private List<DictionaryEntry> _lstEntries;
+        private int _iPos;
+        #endregion
+
+        #region Constructor
+        public ESortedKVItemsEnumerator(List<DictionaryEntry> lstEntries)
+        {
+            _lstEntries = lstEntries;
+            _iPos = -1;
+        }
+        #endregion
+
+        #region Public Methods
+        public bool MoveNext()
+        {
+            if (_iPos < _lstEntries.Count)
+            {
+                _iPos++;
+            }// end if
+            return _iPos < _lstEntries.Count;
+        }// end method
+
+        public void Reset()
+        {
+            _iPos = -1;
+        }// end method
+
+        public DictionaryEntry Entry
+        {
+            get
+            {
+                if (_iPos < 0 || _iPos >= _lstEntries.Count)
+                {
+                    throw new InvalidOperationException("Enumeration has not started or has already finished.");
+                }// end if
+                return _lstEntries[_iPos];
+            }
+        }// end property
+
+        public object Key
+        {
+            get { return Entry.Key; }
+        }// end property
+
+        public object Value
+        {
+            get { return Entry.Value; }
+        }// end property
+
+        public object Current
+        {
+            get { return Entry; }
+        }// end property
+        #endregion
+    }// end class
 }// end namespace
